An occasion section whose asset is a video with no public URL looks just like a photo today: the thumbnail shows, the play button is hidden, and tapping the picture does nothing. People cannot tell that it is a video or why it ignores them. Please mark such a section on the thumbnail as a video that is not available yet, and answer a tap with a short message saying so. English text is fine for now. Photos, playable videos and sections without an asset must look and behave as they do now, including in recycled rows.

The cell already distinguishes a video that can be played from everything else, but it does so with one combined condition. The play button is shown only when the section has an asset, the asset's type is Video and its public_url is not empty. Every other case falls into the same else branch, which hides the button. A video without a URL therefore ends up in the same visual state as a photo or as a section with no asset at all.

The tap side has the matching gap. In DoPlay the Video case opens the media detail screen only when public_url is non-empty, and otherwise goes straight to the break. The comment above the switch says this outright: such a video does nothing, in line with the hidden button. That is consistent, but it is silent. A photo in the same place opens when tapped, so a thumbnail that ignores the tap reads as a broken one.

Two inputs make this concrete. Take an asset of type Video with public_url equal to an empty string. Under the present lines the combined condition is false, the button is gone, and a tap reaches the Video case, fails the URL check and ends. Now take an asset of type Image. The condition is false again and the button is gone again, but the tap opens the photo. Up to the moment of tapping, the cell gives no hint of which of the two it is.

What I want is a third state, so I split the condition into its two real questions: is this a video, and can it be played. IsVideo holds the null checks and the type comparison, and IsPlayableVideo adds the URL check on top. The play button follows the second answer, which is the same set of conditions as before. The new label follows the first without the second. With the empty-URL video, isVideo is true and isPlayable is false, so the button stays gone and the label appears. With the Image asset both are false, so neither shows.

DoPlay asks IsPlayableVideo as well, instead of repeating the URL test. In that branch the asset is already known to be a video, because the switch has just matched its type, so the answer depends only on the URL, as it does now. Sharing the rule matters more once there is something to say in the negative case: the label and the tap message ought to agree about what counts as unavailable.

I consider showing the play button in a disabled form instead of a label. The button is the obvious existing control, but its click handler leads into DoPlay, and a play symbol that never plays is a poor explanation. Changing its text for one state would also mean restoring whatever the layout gives it for the others. A separate view leaves the button's meaning alone: if it is there, the video plays.

Opening the still picture through the photo route is another possibility. I decide against it because that route is used for Image assets here, and whether the detail screen copes with a video asset on it would still have to be checked. It would also hide the reason from the person, who would get a still frame where a video is expected.

The label could live in the layout resource, but building it in the cell keeps the change in one class and costs nothing for rows that never need it. vwImageContainer is a RelativeLayout, so a child with a match-parent width, a wrapped height and the AlignParentBottom rule sits as a strip along its lower edge. Being added last, it draws above the container's other children. White text on a partly transparent black background should stay readable over most thumbnails. The padding is given in density-independent units, so 6 becomes 18 pixels at a density of 3.

Recycling is the case most likely to go wrong. A row that first shows an unavailable video may next be bound to a photo, so the label has to be set on every bind and not only when it is wanted. ShowUnavailableLabel is therefore called unconditionally with a boolean. It creates the view on the first bind that needs it, keeps it in a field, and from then on only toggles it with SetGone. If the label has never been created and is not wanted, the method returns without building anything. A cell thus never collects more than one label.

The label must not swallow taps. It gets no click handler and is not made clickable, so a touch on it should pass to the view underneath, probably the image, and reach DoPlay from there. That is worth checking on a device, since the exact nesting of the views belongs to the layout. Should the strip happen to cover much of a very low thumbnail, the tap still has to work.

For the tap itself I use a Toast. It is brief, needs no answer, and comes with Android.Widget, which the file already imports. Repeated tapping would otherwise queue one message after another, so the cell keeps the last Toast and cancels it before showing the next. The label says what the state is, and the message adds that trying again later is sensible. An empty URL probably means that the video is still being prepared, but the code does not prove that, so the wording stays at "not available yet" and promises nothing about processing.

There is one compile-time trap. The file probably imports more than one namespace that contains a Color type, so a bare Color could be ambiguous. An alias placed beside the existing Activity alias settles that in the style the file already has. Both texts are constants at the top of the class, which makes them easy to move into string resources if the app gets translated.

OccasionActivity returns this class by its type, so the cell is probably created from that type through its parameterless constructor. I leave the constructor, the class name and the signatures as they are. Everything new is private. The comments need attention too: the one above the switch states that a video without a URL does nothing, and the file's header describes only the play button, so both have to tell the new story.

A test should pin four bindings: a video with a URL shows the button and no label, a video with a null or empty URL shows the label and no button, and a photo and a section without an asset show neither. It should then rebind one cell from an unavailable video to a photo and back, expecting the label to go and return with only a single label in the container. For taps, an unavailable video should give the message and start no screen, while a photo and a playable video should open the detail screen. A video whose URL is filled in after binding should open on tap even before the next bind, because DoPlay reads Data at that moment.

@@ -3,8 +3,9 @@
  * media detail screen when the image or the play button is tapped. BindData computes the container
  * height once per model, stores it as an "imageHeight" tag on the model and reuses it on later
  * binds. It then loads the thumbnail and shows the play button only for video assets that have a
- * public URL. DoPlay is reached from either click handler and relies on the bound Data and on the
- * Activity captured during BindData.
+ * public URL. A video asset without one gets a label across the bottom of the thumbnail instead,
+ * and tapping it shows a short message. DoPlay is reached from either click handler and relies on
+ * the bound Data and on the Activity captured during BindData.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 using Newtonsoft.Json;
 using Form = Talrolio.SDK.Models.Form;
 using Activity = Android.App.Activity;
+using Color = Android.Graphics.Color;
 
 namespace Talrolio.Native.Droid
 {
@@ -37,6 +39,14 @@
 		private bool _initialized = false;
 		private Activity _activity = null;
 
+		// Texts for a video asset that has no public URL.
+		private const string UnavailableLabelText = "Video not available yet";
+		private const string UnavailableToastText = "This video is not available yet. Please try again later.";
+
+		// Created by the first bind that needs it, then shown or hidden on later binds.
+		private TextView _unavailableLabel = null;
+		private Toast _unavailableToast = null;
+
 		public CellOccasionSectionImage ()
 			: base ("CellOccasionSectionImage")
 		{
@@ -62,6 +72,58 @@
 			get { return GetControl<TextView> (Resource.Id.btnPlay);} 
 		}
 		
+		private static bool IsVideo (OccasionSection section)
+		{
+			return section != null &&
+				section.asset != null &&
+				section.asset.type == Talrolio.SDK.Models.AssetType.Video;
+		}
+
+		private static bool IsPlayableVideo (OccasionSection section)
+		{
+			return IsVideo (section) &&
+				!String.IsNullOrEmpty (section.asset.public_url);
+		}
+
+		private TextView CreateUnavailableLabel ()
+		{
+			int padding = (int)(6f * _activity.Resources.DisplayMetrics.Density);
+
+			TextView label = new TextView (_activity);
+			label.Text = UnavailableLabelText;
+			label.TextSize = 14f;
+			label.Gravity = GravityFlags.Center;
+			label.SetTextColor (Color.White);
+			label.SetBackgroundColor (new Color (0, 0, 0, 160));
+			label.SetPadding (padding, padding, padding, padding);
+
+			// A strip across the bottom, so that most of the thumbnail stays visible.
+			RelativeLayout.LayoutParams layout = new RelativeLayout.LayoutParams (
+				ViewGroup.LayoutParams.MatchParent,
+				ViewGroup.LayoutParams.WrapContent);
+			layout.AddRule (LayoutRules.AlignParentBottom);
+			label.LayoutParameters = layout;
+
+			return label;
+		}
+
+		private void ShowUnavailableLabel (bool show)
+		{
+			ExecuteMethod ("ShowUnavailableLabel", delegate {
+
+				if (_unavailableLabel == null) {
+					if (!show) {
+						return;
+					}
+					// The label has no click handler, so taps on it are left to the image.
+					_unavailableLabel = CreateUnavailableLabel ();
+					vwImageContainer.AddView (_unavailableLabel);
+				}
+
+				_unavailableLabel.SetGone (!show);
+			});
+		}
+
 		private void EnsureInitialized ()
 		{
 			ExecuteMethod ("EnsureInitialized", delegate {
@@ -140,16 +202,14 @@
 						Container.ImageLoaderDefaultOptions);
 				}
 
-				if (section != null && 
-					section.asset != null &&
-					section.asset.type == Talrolio.SDK.Models.AssetType.Video && 
-					!String.IsNullOrEmpty (section.asset.public_url)) {
-
-					btnPlay.SetGone (false);
-				}
-				else {
-					btnPlay.SetGone (true);
-				}
+				bool isVideo = IsVideo (section);
+				bool isPlayable = IsPlayableVideo (section);
+
+				btnPlay.SetGone (!isPlayable);
+
+				// Set on every bind, so that a recycled cell does not keep the label of the
+				// previous row.
+				ShowUnavailableLabel (isVideo && !isPlayable);
 			});
 		}
 
@@ -158,7 +218,8 @@
 			ExecuteMethod ("DoPlay", delegate {
 
 				// Asset types other than Image and Video do nothing here. A video without a public
-				// URL also does nothing, which matches the play button being hidden in that case.
+				// URL only shows a message, which matches the label that replaces the play button
+				// in that case.
 				switch (Data.Section.asset.type) {
 				case Talrolio.SDK.Models.AssetType.Image:
 					MediaDetailActivity.RouteInfo routePhoto = MediaDetailActivity.CreateRouteForPhoto (Data.Section.asset);
@@ -167,12 +228,30 @@
 
 				case Talrolio.SDK.Models.AssetType.Video:
 					
-					if (!String.IsNullOrEmpty (Data.Section.asset.public_url)) {
+					if (IsPlayableVideo (Data.Section)) {
 						MediaDetailActivity.RouteInfo routeVideo = MediaDetailActivity.CreateRouteForVideo (Data.Section.asset);
 						_activity.StartActivity<MediaDetailActivity, MediaDetailActivity.RouteInfo> (routeVideo, false, true, Resource.Animation.anim_slide_up, 0);
 					}
+					else {
+						ShowUnavailableToast ();
+					}
 					break;
 				}
+			});
+		}
+
+		private void ShowUnavailableToast ()
+		{
+			ExecuteMethod ("ShowUnavailableToast", delegate {
+
+				// Cancelling the previous message keeps repeated taps from queueing up a row of
+				// them.
+				if (_unavailableToast != null) {
+					_unavailableToast.Cancel ();
+				}
+
+				_unavailableToast = Toast.MakeText (_activity, UnavailableToastText, ToastLength.Short);
+				_unavailableToast.Show ();
 			});
 		}
 
